Disposing a whole collection stops at the first item whose disposal throws. Every item after it is never disposed, so one bad item leaks all the handles, streams or connections behind it. This affects both DisposeAll and DisposeAllDisposable.

Both should reach every item the source yields, whatever earlier items do, and still report failures afterwards. A single failure should surface as the very exception the item threw, as it does today. When more than one thing goes wrong, callers should get a single AggregateException holding all the failures in order. Null items stay harmless in DisposeAll.

DisposeAll and DisposeAllDisposable are both a bare foreach over the source. The first calls Dispose on each non-null item, the second calls DisposeIfDisposable on each item. Nothing surrounds those calls, so an exception from any one of them leaves the loop at once and goes straight to the caller. Whatever the source would have yielded next is never touched.

For a general loop that is the right behaviour, but for disposal it is the wrong one. These methods exist to release a group of resources, and the items are normally independent of each other. A stream that fails while flushing says nothing about the file handle after it. The caller also has no good way to recover: the exception does not tell which items were already handled, and calling again meets the same failing item first if it fails every time.

Take three items A, B and C, where B throws an InvalidOperationException. Under the present loop A is disposed, B throws, the caller sees the InvalidOperationException, and C stays open. What I want is that A and C are both disposed and the caller still sees that same InvalidOperationException, only later, after C has had its turn. For a caller that catches this exception type, nothing else changes.

So each dispose call needs its own try block, with the failure remembered and thrown once the loop is done. The same need exists in both methods, and they differ only in what they do to one item. I put the loop in one private helper, DisposeEach, which takes the source and the action for an item. The public methods keep their signatures, and each passes its present call as the action, including the null-conditional one in DisposeAll.

The next question is what to throw when several items fail. Throwing only the first would match the type seen today, but it would silently drop the rest, and those are failures that the helper now causes by going on. I prefer an AggregateException from the standard library when there is more than one. It keeps the failures in the order they happened, and its InnerException is the first, which is the one a caller gets today.

With the same three items and both B and C throwing, the present code disposes A, throws B's exception and never tries C. The new code disposes A, tries B and C, and throws an AggregateException whose InnerExceptions are B's and then C's. That is a visible difference for a caller with a catch clause for B's type, so it has to stand in the documentation of both public methods and not be left as a surprise.

I do not want to wrap a lone failure as well. It would be more uniform, but it would break every existing catch clause in the commonest failing case for no gain. The lone exception has to be thrown again outside its catch block, and a plain throw of the stored object would reset its stack trace. ExceptionDispatchInfo keeps the trace that points into the failing Dispose, which is the part somebody debugging needs. It costs one import, System.Runtime.ExceptionServices.

The source itself can also fail. It is an IEnumerable, possibly a lazy query, so moving to the next item may throw. Once that happens there are no more items to reach. If no item has failed before, that exception should pass through exactly as now. If some have, the enumeration error must not hide them, because they would otherwise be lost inside the helper.

An outer try around the foreach, with an exception filter, covers this. The filter lets the handler run only when failures are already recorded; otherwise the exception is never caught and travels on untouched. When the handler does run, it appends the enumeration error to the recorded ones, and the result is an AggregateException. Say A throws and the query then breaks off: today the caller gets A's exception and the query is never asked for more, and afterwards it gets both.

The filter also settles the null source. A foreach over null throws a NullReferenceException in both methods today. In the helper the same foreach throws the same type before any failure can be recorded, so it passes the filter and reaches the caller as before. I see no reason to introduce a different exception type for it here, since that has nothing to do with items being left undisposed.

Copying the source to an array before disposing would be another way to build the loop, and it would help when disposing an item removes it from the very list being walked. I decide against it. With a lazy source it would create all items before the first is disposed, and if creation failed halfway, the ones already made would not be disposed at all. Disposing each item as it is yielded keeps today's order and timing, so a list altered during the walk still breaks off as it does now.

Catching Exception broadly is deliberate. Dispose can throw anything, and nothing is swallowed, because every caught exception is thrown again at the end, alone or in the aggregate. The list of failures is created on every call, even when all goes well; that is one small object per call, and it lets the code do without a null check. I keep the decision on what to throw in a separate small method, so the loop stays readable.

DisposeIfDisposable is defined elsewhere. It probably tests for IDisposable and calls Dispose, leaving other objects alone. I keep calling it the same way for each item, so whatever it does with a null or a non-disposable item stays as it is. Should it swallow exceptions itself, which I doubt, DisposeAllDisposable would simply have nothing to collect; that is worth a quick check.

Tests should pin down the following for both methods. With a failing item in the middle, the items on either side are disposed and the thrown object is the same instance the item threw. With two failing items, an AggregateException carries both in order. A source that breaks off after a failing item yields both exceptions, while one that breaks off with no earlier failure passes its own exception through. For DisposeAll, a null between two items is still skipped, and a run without failures throws nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Core.Framework.Extension.Extensions
 {
@@ -45,14 +46,16 @@
         }
 
         /// <summary>
-        /// Null items are skipped.
-        /// </summary>
+        /// Null items are skipped. An item that throws does not keep the later ones from being
+        /// disposed: its exception is thrown after the last item has had its turn.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// There was more than one failure. The inner exceptions are in the order they happened. A
+        /// single failure is thrown as it is, not wrapped.
+        /// </exception>
         public static void DisposeAll<T>(this IEnumerable<T> source) where T : IDisposable
         {
-            foreach (var item in source)
-            {
-                item?.Dispose();
-            }
+            DisposeEach(source, item => item?.Dispose());
         }
 
         public static IEnumerable<T> ExceptNull<T>(this IEnumerable<T> source) where T : class
@@ -77,14 +80,17 @@
         }
 
         /// <summary>
-        /// Disposes the items that implement IDisposable and leaves the others.
-        /// </summary>
+        /// Disposes the items that implement IDisposable and leaves the others. An item that throws
+        /// does not keep the later ones from being disposed: its exception is thrown after the last
+        /// item has had its turn.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// There was more than one failure. The inner exceptions are in the order they happened. A
+        /// single failure is thrown as it is, not wrapped.
+        /// </exception>
         public static void DisposeAllDisposable<T>(this IEnumerable<T> source)
         {
-            foreach (var item in source)
-            {
-                item.DisposeIfDisposable();
-            }
+            DisposeEach(source, item => item.DisposeIfDisposable());
         }
 
         /// <summary>
@@ -158,5 +164,55 @@
 
             return counts.Values.All(count => count == 0);
         }
+
+        /// <summary>
+        /// Runs the dispose action on each item as the source yields it. A failure is kept until
+        /// the source has ended, so that it costs no other item its disposal.
+        /// </summary>
+        private static void DisposeEach<T>(IEnumerable<T> source, Action<T> dispose)
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                foreach (var item in source)
+                {
+                    try
+                    {
+                        dispose(item);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+            catch (Exception exception) when (failures.Count > 0)
+            {
+                // The source itself broke off, so there are no further items to reach. Its
+                // exception must not hide the failures that came before it.
+                failures.Add(exception);
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Does nothing when there are no failures. A single one is rethrown with its own stack
+        /// trace, several are thrown together as an AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
     }
 }
